The aged summary and aged detail reports of one side return the same export file name: one receivables name for customers, one payables name for vendors. Someone who exports both reports to one folder is offered the same name twice and has to rename one, or risks replacing the first with the second.

Give the two detail reports an export file name that differs from their summary's and is still recognisable as belonging to the same side. An extension in the name must stay at its end. The summary reports keep the names they have today, and report IDs and titles do not change.

Each of the four report infos answers `ExportFileName` with a string from the `Expfiles` resources. Both customer infos ask for `UNPAIDREC_FILE` and both vendor infos ask for `UNPAIDPAY_FILE`, so the name says which side a report belongs to but not whether it is the summary or the detail. The comments even state this as a fact, and the one on the customer summary says outright that exports of both go to one name. The infos already differ in report ID and title, so the export name is the only one of the three that fails to tell the two reports apart.

What happens when a file of that name already exists is up to the export code, which I still have to check. It probably either asks or overwrites. Neither is good when the two files hold different reports, and the clash starts here, with two infos returning one string, so this is the right place to resolve it.

The most obvious route is a separate resource key for each detail report. I don't take it, because it needs new entries in every language's resources, and a key without an entry would give a poor name or worse. Using the report title as the file name is also tempting, since a title is already translated, but a title is free text and may hold characters that a file name does not allow. The report ID has neither problem: it is a plain number, it is the same in every language, and each info already returns its own from `CreateReportID`. It reads less well than a word would, but the side's familiar name still comes first.

I change only the detail side. One changed name per side is enough to separate the pair, and leaving the summaries alone means anyone who looks for the summary export under its present name still finds it. The detail name does change for everybody, so a script or spreadsheet that picks up a detail export by its old default name has to be pointed at the new one. That is the visible cost of the request.

The resource text may or may not carry an extension, so simply appending the ID is not safe: it could turn the extension into something no program recognises. The new helper, `AddReportID`, takes the extension with `Path.GetExtension`, cuts it off the end, and puts an underscore and the ID between the two parts. I cut by length and do not call `Path.GetFileNameWithoutExtension`, because that would also drop a folder part if a name ever had one. A null or empty name goes back unchanged, as it does today, since there is nothing to qualify.

Suppose the receivables resource reads `Receivables.txt`. At present the customer summary, report 252, and the customer detail, report 323, both return `Receivables.txt`. Afterwards the summary still returns `Receivables.txt` and the detail returns `Receivables_323.txt`. If the payables resource is `Payables` with no extension, the vendor detail, report 322, goes from `Payables` to `Payables_322`. A name with a full stop in the middle of its text would get the ID before that stop, which looks odd but still differs from the summary's name.

The helper is a small internal static class, because both detail infos need the same rule and writing it twice invites drift. The detail infos probably have a base class of their own where it could live, but the rule concerns only these export names, so I keep it next to them. The customer and vendor difference code creates each info by passing the options to its constructor, and no constructor changes, so that code needs no adjustment. The comments that describe the shared name do need correcting, including the one at the top.

A test should pin down the helper with a name that has an extension, one that has none, and an empty one. It should also check, for each side, that the detail info's name differs from the summary info's while the summary still returns the bare resource text.

@@ -1,9 +1,11 @@
 /*
  * Connects the aged summary report to its columns, sort filter and builder, each built from the
  * difference object that the options carry. It also defines four concrete report infos that differ
- * only in report ID, title resource and export file name. The summary and detail reports of one
- * side share an export file name: receivables for customers and payables for vendors.
+ * only in report ID, title resource and export file name. Each side has one export file name:
+ * receivables for customers and payables for vendors. The summary reports use it as it is, and the
+ * detail reports add their report ID to it, so that the two exports of a side differ in name.
  */
+using System.IO;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Simply.Domain.Reports.VendCustReports.VCOverdueReports;
 using Simply.Domain.Utility;
@@ -58,8 +60,8 @@
         public override int CreateReportID() { return 252; }
         public override string ReportTitle { get { return SimplyLanguage.Instance.GetString("RptCenter", "RPTCENTERNAME_CUST"); } }
         /// <summary>
-        /// The customer summary and detail reports return the same export file name, so exports of
-        /// both go to one name.
+        /// The receivables name as it is. The customer detail report adds its report ID to the same
+        /// name, so exports of the two go to different names.
         /// </summary>
         public override string ExportFileName { get { return SimplyLanguage.Instance.GetString("Expfiles", "UNPAIDREC_FILE"); } }
     }
@@ -70,7 +72,10 @@
         public CustomerAgedDetReportInfo(VCOverdueReportOptions option) : base(option) { }
         public override int CreateReportID() { return 323; }
         public override string ReportTitle { get { return SimplyLanguage.Instance.GetString("RptCenter", "RPTCENTERNAME_CUSTDET"); } }
-        public override string ExportFileName { get { return SimplyLanguage.Instance.GetString("Expfiles", "UNPAIDREC_FILE"); } }
+        /// <summary>
+        /// The receivables name with the report ID added, which sets it apart from the summary's.
+        /// </summary>
+        public override string ExportFileName { get { return VCAgedDetExportFileName.AddReportID(SimplyLanguage.Instance.GetString("Expfiles", "UNPAIDREC_FILE"), CreateReportID()); } }
     }
 
     /// <summary>Vendor aged summary (report 248).</summary>
@@ -80,7 +85,8 @@
         public override int CreateReportID() { return 248; }
         public override string ReportTitle { get { return SimplyLanguage.Instance.GetString("RptCenter", "RPTCENTERNAME_VEND"); } }
         /// <summary>
-        /// The vendor summary and detail reports also share an export file name, the payables one.
+        /// The payables name as it is. The vendor detail report adds its report ID to the same
+        /// name, so exports of the two go to different names.
         /// </summary>
         public override string ExportFileName { get { return SimplyLanguage.Instance.GetString("Expfiles", "UNPAIDPAY_FILE"); } }
     }
@@ -91,6 +97,31 @@
         public VendorAgedDetReportInfo(VCOverdueReportOptions option) : base(option) { }
         public override int CreateReportID() { return 322; }
         public override string ReportTitle { get { return SimplyLanguage.Instance.GetString("RptCenter", "RPTCENTERNAME_VENDDET"); } }
-        public override string ExportFileName { get { return SimplyLanguage.Instance.GetString("Expfiles", "UNPAIDPAY_FILE"); } }
+        /// <summary>
+        /// The payables name with the report ID added, which sets it apart from the summary's.
+        /// </summary>
+        public override string ExportFileName { get { return VCAgedDetExportFileName.AddReportID(SimplyLanguage.Instance.GetString("Expfiles", "UNPAIDPAY_FILE"), CreateReportID()); } }
+    }
+
+    /// <summary>
+    /// Builds the export file names of the aged detail reports from the name each side shares.
+    /// </summary>
+    internal static class VCAgedDetExportFileName
+    {
+        /// <summary>
+        /// Puts the report ID at the end of the name but in front of its extension, if it has one:
+        /// "name.ext" becomes "name_323.ext" for report 323.
+        /// </summary>
+        public static string AddReportID(string fileName, int reportID)
+        {
+            // Without a shared name there is nothing to add the ID to.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            string extension = Path.GetExtension(fileName);
+            string name = fileName.Substring(0, fileName.Length - extension.Length);
+            return name + "_" + reportID + extension;
+        }
     }
 }
